The hand helpers give the call amount and the minimum raise, but nothing gives a raise sized as a share of the pot, such as half pot or full pot. Quick-raise buttons need that amount, kept legal (at least the minimum raise) and capped at the player's chips.

Today the table helpers cover three amounts. GetMainRoleCheckNum gives the call, capped by the remaining chips. GetPlayerMinRaiseNum gives the minimum raise-to, which is m_HeightBlind plus the larger of m_LastRaiseNum and the big blind. GetCurrentAllPotNum adds the collected pots to the bets still in front of the seats. Any pot-sized raise would have to combine these in the UI, and every caller would have to get the pot arithmetic, the minimum-raise floor and the chip cap right on its own. The betting control code already pulls the pot, its own bet, the minimum raise and the remaining chips separately, so this is probably the kind of combination it needs.

I want one helper that takes the room id, like its neighbours, and a pot fraction. It returns the chips the player still has to put in, the same unit GetMainRoleCheckNum and GetPlayerMustRaiseNum use. The raise size is the pot as it would stand after the player calls, which is GetCurrentAllPotNum plus the outstanding call. The raise-to is m_HeightBlind plus that size times the fraction, rounded away from zero to match GetFloatKeepOneDecimals. I considered building on GetPlayerMustRaiseNum, but that helper is deliberately uncapped and uses the current room rather than the roomid passed in, so I compute directly from the same members.

Example: collected pot 500, the highest bet 400 in front of an opponent, 100 in front of me, 5000 chips left. The pot total is 1000 and the call is 300, so the pot after calling is 1300. A full pot raise goes to 400 + 1300 = 1700, which means putting in 1600. Half pot goes to 1050, putting in 950. With a rate of 0.1 the raise-to would be 530. That is below the minimum of 600 when the last raise was 200 and the big blind 100, so it becomes 600, putting in 500. With only 250 chips left every rate returns 250, which is an all-in.

Nothing existing changes: the new method sits after GetCurrentAllPotNum, and I add a line to the class summary. A test should pin the full-pot and half-pot values above, the minimum-raise floor for a tiny fraction, the chip cap, and a result of at least 0 when the player has no chips.

@@ -10,6 +10,7 @@
 /// <summary>
 /// 自己的数据（PlayerMain.MainRole）和当前牌局里自己的筹码数。
 /// 房间号参数保留调用处的写法，数都取当前房间（RoomMgr）。
+/// 快捷加注（半池、满池等）的筹码数按跟注后的底池比例算。
 /// </summary>
 public static class AvatarUtility
 {
@@ -159,6 +160,20 @@
 		return total;
 	}
 
+	// 按底池比例加注还要放的筹码：加注幅度为跟注后的底池乘以比例，
+	// 不低于最小加注，不超过剩余筹码（超过即全下）
+	public static int GetPotRaiseNum(int roomid, float potRate)
+	{
+		RoomMgr mgr = Singleton<RoomMgr>.Instance;
+		int myBet = GetCurrentAddRaiseNum(roomid);
+		// The pot is counted as if the player had already called. Example: pot total 1000 with
+		// the highest bet 400 and 100 already put in gives a full pot raise to 400 + 1300 = 1700.
+		int toCall = Math.Max(0, mgr.m_HeightBlind - myBet);
+		int raiseTo = mgr.m_HeightBlind + (int)Math.Round((GetCurrentAllPotNum() + toCall) * potRate, MidpointRounding.AwayFromZero);
+		raiseTo = Math.Max(raiseTo, GetPlayerMinRaiseNum(roomid));
+		return Math.Max(0, Math.Min(raiseTo - myBet, GetPlayerRemainingChips(roomid)));
+	}
+
 	/// <summary>
 	/// 房间里还能买多少：桌上筹码不超过一次最大买入（买入滑动条最右一格），-1 不限。
 	/// 例：大盲 20、small_buy 100，一格 1000，最大买入 (2 + 8) × 1000 = 10000；桌上 3000 时还能买 7000。
